During a battle the local player's rating moves a little with each hit, but nobody can find out why. Once a hit is folded into the running sum, it is lost whether it was dealt or taken, and whether the opponent was a player or a bot. Kills, captures and spawns only feed private totals. We want a readable account of the battle for the local player: hits and rating points by direction and kind of opponent, action counts, and how much has been applied or is still waiting. Rating results and the action totals must not change.

The player's rating is built from many small amounts. ChangeElo turns one hit into DeltaPointsRating and adds it to DeltaChange, and only when that sum goes past 1 in either direction does anything reach TrueElo. After the addition nothing remembers where the amount came from. A player who ends a battle six points down cannot learn whether strong opponents did it or a long fight against bots, and neither can anyone tuning the numbers.

The same is true of the other events. The kill and capture listeners add a configured valueMult to positiveActions, the spawn listener adds one to negativeActions, and both fields are private floats. Once several kills and captures are summed into one number, the count of each is gone. So the information arrives, it is reduced to sums, and the detail is thrown away at the moment it is cheapest to keep.

The account therefore has to be taken where the detail still exists. For hits that means the two local player listeners, because only they know the direction and still hold the raw sign of the opposing Elo. A negative Elo is flipped to its absolute value and the hit is cut to a quarter, so by the time ChangeElo runs the sign is gone. A negative value probably marks a bot; that reading still has to be checked against the code that fills the signals, but it is the same test that already decides the quarter weight, so the account and the formula cannot disagree.

I keep that test in a bool before the flip and let it choose one of four tallies: dealt to players, dealt to bots, taken from players, taken from bots. The listener passes the chosen tally to ChangeElo as one more argument. The alternative is to record in the listener, next to the call, but the rating value of the hit is computed inside ChangeElo, and the listener would have to repeat the CalcEloDelta multiplication. Two copies of that product would sooner or later drift apart.

Another possibility is to infer the cause afterwards by comparing TrueElo before and after. That fails for the usual small hit, which does not move the rating at all, and it blames one hit for points that several earned together. Tallying the fractional value at the moment it joins DeltaChange avoids both problems.

Each hit tally holds four things: the number of hits, the weighted damage fraction, the signed rating points and the average opposing Elo. The average matters because a low gain can come from little damage or from weak opposition, and points alone do not separate the two. It counts every hit once regardless of damage and uses the flipped, positive Elo that ChangeElo receives. With no hits it answers 0 instead of dividing by zero.

For kills, captures and spawns I want a count and the summed multiplier. A small helper looks up the configured value, tallies it and returns it, so the three listeners keep their += on the same private totals. If an action has no configured entry, GetCfg gives null and reading valueMult throws, as it does in the present lines; the lookup comes before the tally, so a failed event is not counted. Kills still pass the isEnemy check first, so the kill of an ally stays out of the account.

The account also needs to reconcile with the rating itself. It carries Applied, the whole points that reached TrueElo, and Pending, the part still in DeltaChange. The four tallies together should equal Applied plus Pending, apart from float rounding. Without those two figures a reader would add up the tallies, compare them with the visible change and conclude that something is wrong.

Take a hit on a bot worth 0.1 of its max HP, with nothing pending and CalcEloDelta returning 20. The quarter cut makes the fraction 0.025, so DeltaPointsRating is 0.5 and DeltaChange becomes 0.5. Under the present lines TrueElo stays put and the half point is invisible. Under the new lines TrueElo also stays put, while DealtToBots shows one hit with a rating of 0.5, Applied is 0 and Pending is 0.5. If the same hit lands on a player, the fraction stays 0.1 and the amount is 2, which passes the threshold: the rating rises by 2, DealtToPlayers shows 2, Applied is 2 and Pending is 0.

The second case is the rating floor. The comment in ChangeElo already describes it: at 1000 with -3.4 pending, the clamp cancels the drop and the full -3.4 stays in DeltaChange. Today the player then deals damage and sees no gain until that debt is worked off, with no clue why. With the account, Applied is 0 and Pending is -3.4, which explains the silence. Whether such a debt should build up at all is a question of rating policy, and I leave it alone because the results must not move.

Pending has to be refreshed on every call, not only when the threshold is passed, or the half point above would never show. So the account is settled once with zero applied points straight after the sum grows, and again inside the branch with the points that really went through. In that branch I put the difference between the new TrueElo and eloBefore into a local, so the same number is subtracted from DeltaChange and reported.

I expose the account through one read-only property on the manager, backed by a readonly field that exists as soon as the component does. Nobody has to wait for Awake or Start to get a non-null object, and a battle without events reads as zeros. Setters are private and the recording methods are internal, so a results screen can read but is not invited to write. The component is added to the managers during battle setup and filled from the EloSkill text, so each component brings a fresh account; the filling probably goes by the names in that text, so a new property should not affect it, but that is worth a check.

The scope is the local player alone. The extra parameter is on ChangeElo, which has no access modifier and so is private to the class, and both of its calls pass a tally. The overview at the top of the class says that kill, capture and spawn events only add multipliers; that stops being true, so it has to mention the account and say plainly that these events still do not move the rating. Displaying the figures is separate work.

Tests should pin that the figures add up: after a mixed run of hits, TotalRating equals Applied plus Pending within a small tolerance, and Applied equals the change in TrueElo. Further cases are a negative opposing Elo landing in the bot tally and a positive one in the player tally, for both directions; an opposing Elo of 0, which is not negative and so goes to the player side; a hit for which CalcEloDelta returns 0, which still counts as a hit; and the floor case with its -3.4. One more should compare TrueElo against a run of the present arithmetic, since an unchanged rating is the main promise here.

@@ -4,8 +4,10 @@
  * event type to GameEventManager. Hit and damage events work out the damage as a fraction of max
  * HP. When the opposing Elo arrives negative, its sign is flipped and that fraction is cut to a
  * quarter. The result then goes to ChangeElo or BotChangeElo, and both of these get their raw
- * delta from CalcEloDelta. Kill, capture and spawn events only add configured multipliers to the
- * positiveActions and negativeActions counters. If GameEventManager.Instance is null at Start, no
+ * delta from CalcEloDelta. Kill, capture and spawn events add configured multipliers to the
+ * positiveActions and negativeActions counters and do not move the rating. Breakdown keeps an
+ * account of all this for the local player: which hits the rating change came from, and how many
+ * kills, captures and spawns there were. If GameEventManager.Instance is null at Start, no
  * listener is registered.
  */
 using System.Collections.Generic;
@@ -27,6 +29,115 @@
     }
 
     /// <summary>
+    /// Running sum of the hits of one kind, for example those dealt to bots, and of the rating
+    /// points they were worth.
+    /// </summary>
+    public class EloHitTally
+    {
+        private long opponentEloSum;
+
+        public int Hits { get; private set; }
+
+        /// <summary>
+        /// Damage as a fraction of max HP, summed after the cut to a quarter for a negative Elo.
+        /// </summary>
+        public float WeightedDamage { get; private set; }
+
+        /// <summary>
+        /// Signed rating points with their fractions, as they were added to the pending change.
+        /// </summary>
+        public float Rating { get; private set; }
+
+        /// <summary>
+        /// Every hit counts once, whatever its damage; the result is 0 when there were no hits.
+        /// </summary>
+        public int AverageOpponentElo
+        {
+            get { return Hits > 0 ? (int)(opponentEloSum / Hits) : 0; }
+        }
+
+        internal void Add(int opponentElo, float percent, float rating)
+        {
+            Hits++;
+            opponentEloSum += opponentElo;
+            WeightedDamage += percent;
+            Rating += rating;
+        }
+    }
+
+    /// <summary>
+    /// How often an action happened, and the sum of the multipliers configured for it.
+    /// </summary>
+    public class EloActionTally
+    {
+        public int Count { get; private set; }
+        public float Weight { get; private set; }
+
+        internal void Add(float valueMult)
+        {
+            Count++;
+            Weight += valueMult;
+        }
+    }
+
+    /// <summary>
+    /// Account of the local player's battle. TotalRating equals Applied + Pending, apart from
+    /// float rounding.
+    /// </summary>
+    public class EloBreakdown
+    {
+        public EloHitTally DealtToPlayers { get; private set; }
+        public EloHitTally DealtToBots { get; private set; }
+        public EloHitTally TakenFromPlayers { get; private set; }
+        public EloHitTally TakenFromBots { get; private set; }
+
+        public EloActionTally Kills { get; private set; }
+        public EloActionTally Captures { get; private set; }
+        public EloActionTally Spawns { get; private set; }
+
+        /// <summary>
+        /// Whole points that have reached TrueElo, signed.
+        /// </summary>
+        public int Applied { get; private set; }
+
+        /// <summary>
+        /// Points earned or lost but not in TrueElo yet. A value below -1 is a loss that the
+        /// rating floor holds back; later gains have to work it off first.
+        /// </summary>
+        public float Pending { get; private set; }
+
+        /// <summary>
+        /// Rating points of all hits together, dealt and taken.
+        /// </summary>
+        public float TotalRating
+        {
+            get
+            {
+                return DealtToPlayers.Rating + DealtToBots.Rating
+                    + TakenFromPlayers.Rating + TakenFromBots.Rating;
+            }
+        }
+
+        public EloBreakdown()
+        {
+            DealtToPlayers = new EloHitTally();
+            DealtToBots = new EloHitTally();
+            TakenFromPlayers = new EloHitTally();
+            TakenFromBots = new EloHitTally();
+
+            Kills = new EloActionTally();
+            Captures = new EloActionTally();
+            Spawns = new EloActionTally();
+        }
+
+        internal void Settle(int appliedPoints, float pendingPoints)
+        {
+            Applied += appliedPoints;
+            Pending = pendingPoints;
+        }
+    }
+
+    /// <summary>
     /// Set in Awake, so an object reading it before this Awake runs sees null, and when several
     /// instances exist the last one to wake wins.
     /// </summary>
@@ -41,6 +152,17 @@
     private bool win;
 
     private float levelMult;
+
+    private readonly EloBreakdown breakdown = new EloBreakdown();
+
+    /// <summary>
+    /// Never null and live: it keeps changing while the battle goes on. It starts from zero with
+    /// each new component.
+    /// </summary>
+    public EloBreakdown Breakdown
+    {
+        get { return breakdown; }
+    }
 
     public EloActionsConfig[] actions;
 
@@ -95,15 +217,18 @@
 
             int targetElo = parameters.targetElo;
             int MyElo = SingletonObject<PlayerInfo>.Instance.TrueElo;
+            // The sign marks a bot and is gone after the flip below, so it is kept for the tally.
+            bool targetIsBot = targetElo < 0;
             // A negative Elo is used as its absolute value, and the hit counts for only a quarter
             // of its weight.
-            if (targetElo < 0)
+            if (targetIsBot)
             {
                 targetElo = -targetElo;
                 DoneDamagePercent *= 0.25f;
             }
 
-            ChangeElo(MyElo, targetElo, true, DoneDamagePercent);
+            ChangeElo(MyElo, targetElo, true, DoneDamagePercent,
+                targetIsBot ? breakdown.DealtToBots : breakdown.DealtToPlayers);
         });
 
         GameEventManager.Instance.AddListener(GameEventTypeEnum.BotHit, par =>
@@ -133,18 +258,18 @@
             if (!parameters.isEnemy)
                 return;
 
-            positiveActions += GetCfg(EloActionsTypeEnum.kill).valueMult;
+            positiveActions += CountAction(EloActionsTypeEnum.kill, breakdown.Kills);
         });
 
         GameEventManager.Instance.AddListener(GameEventTypeEnum.LocalPlayerCapture, par =>
         {
-            positiveActions += GetCfg(EloActionsTypeEnum.capture).valueMult;
+            positiveActions += CountAction(EloActionsTypeEnum.capture, breakdown.Captures);
         });
 
         GameEventManager.Instance.AddListener(GameEventTypeEnum.LocalPlayerSpawn, par =>
         {
             var parameters = (SignalSpawnParams)par;
-            negativeActions += GetCfg(EloActionsTypeEnum.spawn).valueMult;
+            negativeActions += CountAction(EloActionsTypeEnum.spawn, breakdown.Spawns);
         });
 
         GameEventManager.Instance.AddListener(GameEventTypeEnum.BotDamaged, par =>
@@ -188,13 +313,15 @@
 
             int MyElo = SingletonObject<PlayerInfo>.Instance.TrueElo;
             int BullitOwnerElo = parameters.bullitOwnerElo;
-            if (BullitOwnerElo < 0)
+            bool ownerIsBot = BullitOwnerElo < 0;
+            if (ownerIsBot)
             {
                 BullitOwnerElo = -BullitOwnerElo;
                 DoneDamagePercent *= 0.25f;
             }
 
-            ChangeElo(MyElo, BullitOwnerElo, false, DoneDamagePercent);
+            ChangeElo(MyElo, BullitOwnerElo, false, DoneDamagePercent,
+                ownerIsBot ? breakdown.TakenFromBots : breakdown.TakenFromPlayers);
         });
     }
 
@@ -203,6 +330,17 @@
         // Returns the first entry for the type, so a duplicate entry is ignored; if there is no
         // match, the result is null.
         return actions.FirstOrDefault(x => x.actionType == type);
+    }
+
+    /// <summary>
+    /// Tallies one action and returns its configured multiplier. The lookup comes first, so an
+    /// action without an entry throws before anything is counted.
+    /// </summary>
+    private float CountAction(EloActionsTypeEnum type, EloActionTally tally)
+    {
+        float valueMult = GetCfg(type).valueMult;
+        tally.Add(valueMult);
+        return valueMult;
     }
 
     /// <summary>
@@ -231,10 +369,13 @@
     /// up instead of being lost.
     /// </summary>
     float DeltaChange = 0;
-    void ChangeElo(int myElo, int enemyElo, bool winOrLoose, float percent)
+    void ChangeElo(int myElo, int enemyElo, bool winOrLoose, float percent, EloHitTally tally)
     {
         float DeltaPointsRating = CalcEloDelta(myElo, enemyElo, winOrLoose) * percent;
         DeltaChange += DeltaPointsRating;
+        tally.Add(enemyElo, percent, DeltaPointsRating);
+        // Nothing is applied yet, but the pending part has to show even if this hit stays small.
+        breakdown.Settle(0, DeltaChange);
         // The rating is applied only when the running sum passes ±1; then its integer part is
         // added. Example: 2.7 adds 2 and keeps 0.7.
         if (DeltaChange > 1.0f || DeltaChange < -1.0f)
@@ -248,7 +389,9 @@
             }
             // Only the change actually applied is removed. Example: at 1000 with -3.4 pending, the
             // clamp cancels the drop, so the full -3.4 stays pending.
-            DeltaChange -= SingletonObject<PlayerInfo>.Instance.TrueElo - eloBefore;
+            int applied = SingletonObject<PlayerInfo>.Instance.TrueElo - eloBefore;
+            DeltaChange -= applied;
+            breakdown.Settle(applied, DeltaChange);
         }
     }
 
